Starting the server while it is already running does nothing visible: the new process ends without a word, and the running window stays minimised or buried. Someone who launches it again, perhaps with a show file, cannot tell whether it failed. A second launch should bring the running instance's window to the front, restoring it if minimised, and say on the parent console that the server is already running and that any show named was not loaded. Scripts need to keep today's silent exit through a new `--noActivate` option. Launches using `--skipMutex` or `--securityCheck` should behave as they do now.

The single-instance check in Main creates a named mutex from productName and waits ten milliseconds for it. If the wait succeeds, the application starts and the mutex is released in a finally block. If it fails, there is no else branch, so control runs off the end of Main and the process ends. Nothing is printed and the instance that owns the mutex never learns that anybody tried.

That is a poor answer to a very ordinary action. A person whose server window is minimised double-clicks the shortcut, sees nothing, and tries again. Somebody who passes a show path is worse off, because the path has been parsed and is then dropped. The check itself is right, since two servers should not run by accident. What is missing is the part that turns a refused launch into something useful.

Take a concrete case. productName is "Example", one instance is running minimised, and a second is launched with "tour.show". Under the present lines WaitOne(10, false) returns false, the if body is skipped and the process is gone. Under the new lines the same false result leads to a branch that raises a signal named "Example.Activate" and writes two console lines, one saying that another instance is running and one saying that 'tour.show' has not been loaded. The first instance wakes, restores its window and activates it.

I need a channel between the two processes, and a named event is the smallest one that fits. It follows the same naming approach as the mutex, it carries exactly one bit, and one bit is all that asking for attention requires. Searching for a window by title or by process would break when several kinds of instance run side by side, whereas a name derived from productName keeps each kind talking only to itself. The suffix matters, because named mutexes and named events share one namespace on Windows and cannot use the same name.

I also consider handing the show path over so that the running instance opens it. That would replace the show in a live server because of a stray double-click, which is a decision for the operator. It would also need a way of loading a show after start-up, and whether the server offers a safe one still has to be checked. So I leave the path unloaded and say so plainly on the console, which is already better than dropping it.

Order matters for the event. If it were created after the mutex, a second launch could find the mutex taken and the event not yet there. I therefore open the signal before constructing the mutex. Anyone who fails to get the mutex then knows that its owner opened the event earlier. The event is auto-reset, so a signal raised while the first instance is still starting stays set until that instance begins to listen, and it is then answered once.

Listening starts in OnStartup straight after MainWindow.Show(), because before that there is no window to bring forward. It comes ahead of the awaited check that follows, so a slow start still answers. I register the event with the thread pool instead of dedicating a thread that would sit blocked for the life of the server. The callback arrives on a pool thread, so it only posts to the Dispatcher, and the window is touched on the thread that owns it.

Restoring the window has a small trap. Setting WindowState to Normal would bring back a window that had been maximised at its smaller size. SystemCommands.RestoreWindow sends the system restore command, which returns the window to whatever state it had before it was minimised. I call it only when the state is Minimized, since on a maximised window the same command would shrink it. After that, Activate gives the window focus.

Windows also limits which process may take the foreground. The running server is in the background at that moment, so its own Activate call could be reduced to a flashing taskbar button. The process the user has just launched normally holds the right to the foreground, and AllowSetForegroundWindow lets it pass that right on. I call it with the any-process value immediately before setting the event. If the call is refused the result is merely less prominent, so I do not treat that as an error.

Failure on the receiving side must not hurt the server. Bringing a window forward is a courtesy, and an exception escaping on the dispatcher could end a running process. The new method therefore catches and logs through ExceptionManager, at warning level, because nothing essential has failed. It also returns quietly if there is no main window, which can probably happen while the application is closing.

Some launches should keep the silent ending. Scripts or watchdogs that start the server blindly would otherwise pull its window over whatever the operator is doing, so `--noActivate` skips both the signal and the console text. A launch with `--securityCheck` is not an attempt to open the server at all, so the same condition excludes it. With `--skipMutex` the single-instance code is never reached. That path passes null for the signal, and the null-conditional calls in OnStartup and OnExit then do nothing.

The mutex handling stays as it is, including its initial ownership, the ten millisecond wait and the release in finally. It only moves inside a using block that closes the event afterwards. On exit I stop listening before the server is stopped, so a launch during shutdown does not drag a closing window forward. Such a launch still prints its message, which is why the wording says that the running instance has been asked to show its window and does not claim that it has done so.

The console text goes through BindToParentConsole, the existing helper that attaches to the parent's console. When there is no console to attach to, as with a double-click, the text simply goes nowhere and the window coming forward is the feedback. The exit code is left alone, so anything that launches the server and looks only at that sees no difference.

A check of this should start one instance, minimise it from a maximised state, launch a second and confirm that the window returns maximised and focused while the second process ends. It should also cover a show path appearing in the message, silence with `--noActivate`, and two quick launches during start-up leading to one activation and no error. Finally, an instance started with `--skipMutex` should neither raise nor answer the signal.

@@ -27,6 +27,14 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
         static extern bool AttachConsole(int processId);
 
+        [DllImport("user32.dll", ExactSpelling = true)]
+        static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Lets any process take the foreground when passed to AllowSetForegroundWindow.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
         #endregion
 
         #region Notify Change
@@ -64,6 +72,12 @@
 
         ShowTraceSource traceSource;
 
+        /// <summary>
+        /// Raised by later launches that find this instance already running.
+        /// Null if this instance does not take part in the single instance check.
+        /// </summary>
+        ActivationSignal activation;
+
 		bool securityCheck = false;
 
         #region Startup
@@ -86,6 +100,7 @@
             int tcpPortNumber = -1;
             int deviceId = -1;
             bool bindConsole = false;
+            bool noActivate = false;
             System.Guid acnGuid = Guid.Empty;
             ShowTraceSource traceSource = ShowTraceSource.None;
             bool testMode = false;
@@ -112,6 +127,9 @@
                     { "skipMutex",
                         "if set do not prevent multiple Titan processes from running",
                         t => skipMutex = t != null },
+                    { "noActivate",
+                        "if set exit silently when another instance is already running, without bringing its window to the front",
+                        t => noActivate = t != null },
                     { "acnGuid:",
                         "force a particular ACN Guid",
                         t => System.Guid.TryParse(t, out acnGuid) },
@@ -175,7 +193,7 @@
 
 			if (skipMutex)
 			{
-				InitialiseExceptionsAndStartTitan(deskTypeOverride, pipeUrlPrefix, tcpPortNumber, deviceId, acnGuid, testMode, newShow, showPath, traceSource,securityCheck);
+				InitialiseExceptionsAndStartTitan(deskTypeOverride, pipeUrlPrefix, tcpPortNumber, deviceId, acnGuid, testMode, newShow, showPath, traceSource, securityCheck, null);
 				return;
 			}
 
@@ -199,18 +217,27 @@
                 productName = "TitanMediaInstance";
             }
 
-            Mutex mutex = new Mutex(true, productName);
-			if (mutex.WaitOne(10, false))
-			{
-				try
+			// The signal is opened before the mutex, so whoever finds the mutex taken can rely on its owner having the signal open.
+			using (ActivationSignal activation = new ActivationSignal(productName))
+			{
+				Mutex mutex = new Mutex(true, productName);
+				if (mutex.WaitOne(10, false))
 				{
-					InitialiseExceptionsAndStartTitan(deskTypeOverride, pipeUrlPrefix, tcpPortNumber, deviceId, acnGuid, testMode, newShow, showPath, traceSource, securityCheck);
+					try
+					{
+						InitialiseExceptionsAndStartTitan(deskTypeOverride, pipeUrlPrefix, tcpPortNumber, deviceId, acnGuid, testMode, newShow, showPath, traceSource, securityCheck, activation);
+					}
+					finally
+					{
+						mutex.ReleaseMutex();
+					}
 				}
-				finally
+				else if (!noActivate && !securityCheck)
 				{
-					mutex.ReleaseMutex();
+					activation.Raise();
+					ReportAlreadyRunning(showPath);
 				}
-            }
+			}
         }
 
         private App()
@@ -235,6 +262,9 @@
 
 				MainWindow = new MainWindow();
 				MainWindow.Show();
+
+				// The signal arrives on a thread pool thread, the window belongs to the dispatcher.
+				activation?.Listen(() => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)));
 
 				await TitanKickStarter.CheckSecurity(true);
 
@@ -337,6 +367,34 @@
 
 		#region Window Handling
 
+		/// <summary>
+		/// Restores the main window if it is minimised and gives it the focus.
+		/// </summary>
+		private void BringMainWindowToFront()
+		{
+			try
+			{
+				var window = MainWindow;
+				if (window == null)
+				{
+					return;
+				}
+
+				if (window.WindowState == WindowState.Minimized)
+				{
+					// Unlike setting WindowState to Normal this brings a maximised window back maximised
+					SystemCommands.RestoreWindow(window);
+				}
+
+				window.Activate();
+			}
+			catch (Exception ex)
+			{
+				// Failing to show the window must never take the running server down
+				ExceptionManager.LogException(ex, TraceEventType.Warning);
+			}
+		}
+
 		private IntPtr HwndHandler(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
 		{
 			// Handle messages...
@@ -363,6 +421,8 @@
         {
             try
             {
+                activation?.StopListening();
+
                 if (titan != null)
                 {
                     titan.Stop();
@@ -379,7 +439,8 @@
 		#endregion
 
 		private static void InitialiseExceptionsAndStartTitan(int deskTypeOverride, string pipeUrlPrefix,
-		    int tcpPortNumber, int deviceId, Guid acnGuid, bool testMode, bool newShow, string showPath, ShowTraceSource traceSource, bool securityCheck)
+		    int tcpPortNumber, int deviceId, Guid acnGuid, bool testMode, bool newShow, string showPath, ShowTraceSource traceSource, bool securityCheck,
+		    ActivationSignal activation)
 		{
 			ExceptionManager.Initialise(pipeUrlPrefix.Trim('/'));
 
@@ -394,9 +455,70 @@
 			app.traceSource = traceSource;
 		    app.testMode = testMode;
 			app.securityCheck = securityCheck;
+			app.activation = activation;
 			app.Run();
 		}
 
+		/// <summary>
+		/// Tells whoever launched this process why it is about to exit.
+		/// </summary>
+		private static void ReportAlreadyRunning(string requestedShowPath)
+		{
+			BindToParentConsole();
+			Console.WriteLine("Another instance is already running and has been asked to show its window.");
+			if (!string.IsNullOrEmpty(requestedShowPath))
+			{
+				Console.WriteLine($"The show '{requestedShowPath}' has not been loaded.");
+			}
+		}
+
+		/// <summary>
+		/// Named signal with which a refused launch asks the running instance to show its window.
+		/// </summary>
+		private sealed class ActivationSignal : IDisposable
+		{
+			private readonly EventWaitHandle handle;
+			private RegisteredWaitHandle registration;
+
+			public ActivationSignal(string instanceName)
+			{
+				// Mutexes and events share one namespace, so the name has to differ from that of the mutex
+				handle = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ".Activate");
+			}
+
+			/// <summary>
+			/// Asks the running instance to come to the front.
+			/// </summary>
+			public void Raise()
+			{
+				// Only the process the user has just started may hand over the foreground
+				AllowSetForegroundWindow(ASFW_ANY);
+				handle.Set();
+			}
+
+			/// <summary>
+			/// Calls back on a thread pool thread each time the signal is raised.
+			/// A signal raised before this call is still delivered.
+			/// </summary>
+			public void Listen(Action activated)
+			{
+				registration = ThreadPool.RegisterWaitForSingleObject(handle,
+					(state, timedOut) => activated(), null, Timeout.Infinite, false);
+			}
+
+			public void StopListening()
+			{
+				registration?.Unregister(null);
+				registration = null;
+			}
+
+			public void Dispose()
+			{
+				StopListening();
+				handle.Dispose();
+			}
+		}
+
 		private static void BindToParentConsole()
         {
             AttachConsole(-1);
